A holiday sprite slot counts as taken as soon as its sprite starts loading, but anything asked of it before loading finishes goes wrong. Animation and interaction requests go straight to a sprite that is still hidden and half set up, so they can be lost. If the sprite is removed during loading, the finished load still tries to show it. Wanted: the latest animation and interaction setting asked for during loading take effect when the sprite appears, and a sprite removed or replaced during loading is never shown. Requests to an empty slot should still do nothing.

GenerateSprite sets IsEmpty to false and CurrentSpriteId to the new id before it awaits anything, and it assigns _sprite before it awaits InitSpriteData. The prefab is only activated after that await. So there is a window in which the slot looks occupied and _sprite is non-null, but the sprite is neither set up nor shown. The comment above the assignment says outright that this early occupancy is deliberate, so I want to keep it and make the rest of the slot cope with it.

The Play methods do not cope with it. Each one is a null-conditional call on _sprite, which separates only an empty slot from a taken one. During setup the null test passes and the call reaches a widget whose setup is still running on a game object that is not yet active. An animation started there is probably lost, or overridden by whatever the setup does last. SetSpriteIsCanInteractive has the same shape, and its value competes with the hasInteractive argument that InitSpriteData has already been given.

This window is easy to hit in practice. Both HlPlayerBoatWidget and HlSwimmingGamePlayerWidget have a path that calls GenerateSprite without awaiting it, passing false for both flags. Code on that path carries on immediately, so a mood change can arrive while the sprite is still loading, and nothing tells the caller that it came too early.

The second fault is in what happens after the await. The only check there is IsDisposed, which concerns the slot itself. DestroyCurrentSprite disposes the sprite and clears _sprite but leaves the slot alive, so a load that was overtaken by a removal passes the check and calls SetActive(true) on the prefab. Dispose(true) probably destroys that object, in which case Unity raises a missing reference error; if it does not, a sprite that was taken out comes back into view.

I could make callers wait until the sprite is ready, but that pushes the same bookkeeping into two widgets, and the paths that do not await are presumably that way on purpose. I could also delay setting IsEmpty until setup ends, but then a second sprite could be placed in a slot that is already loading one. The slot is the only object that knows both when the load starts and when the prefab is shown, so the waiting belongs here.

The slot therefore gets an explicit ready flag, false from the moment a sprite is attached until its prefab has been activated. While it is false and a sprite is present, a request is remembered instead of forwarded. Once it is true, requests go through at once with the same arguments as now: 0.25f for idle, 10f for the dance loop and true for the others. With no sprite at all, nothing is recorded, so an empty slot does not save up a request for whichever sprite comes next.

For animations I keep only the latest request. A queue would make a newly shown sprite run through moods that have already passed, for example the happy animation followed by the disappointed one, when only the last reflects the current state. The held request is a small delegate taking the sprite, which lets each Play method keep its own argument next to its name; an enum with a switch would move those arguments away from the methods that own them. The interaction setting is held separately as a nullable bool, because it is independent of the animation, and null has to mean that nobody asked, so that hasInteractive keeps its effect.

Take a load of sprite "a" with hasInteractive false, followed by PlayDanceLoop and then PlayDisappointedLoop before setup finishes. At present both calls reach the hidden sprite immediately, and after the await the prefab is simply activated with nothing replayed. With the ready flag, the first request is stored and the second replaces it; after activation PlayDisappointedLoop(true) runs once on the visible sprite. If SetSpriteIsCanInteractive(true) also arrives in between, it is applied just before the animation, so the explicit later request wins over the initial false.

For the overtaken load, GenerateSprite keeps its own local reference to the widget it added and compares it with _sprite after the await. Suppose "a" is loading, DestroyCurrentSprite runs, and "b" is generated in the same slot. When the setup of "a" returns, today's check sees a live slot and activates the prefab of "a". With the comparison, _sprite is the widget for "b", so the load of "a" returns without touching its prefab, the ready flag or the requests held for "b". Comparing ids would be weaker, because the same id can be removed and placed again.

The same comparison covers GenerateSprite being called on a slot that is still loading without a removal in between: the earlier load no longer shows itself over the newer sprite. It does not dispose that earlier widget, and I leave that alone, since callers test IsEmpty and I would rather not give the method a second job. DestroyCurrentSprite also has to clear the flag and anything held, otherwise a mood meant for a removed sprite could outlive it. GenerateSprite resets the same state when it attaches a widget, so each sprite starts clean.

Order matters once setup succeeds. The prefab is activated first, then the slot is marked ready, then the held requests are applied, because an animation started on an inactive object is the very thing I am trying to avoid. I take the held values into locals and clear them before applying, so a call back into the slot cannot run them twice. If setup completes synchronously, nothing is ever held and the visible sequence is what it is today.

Two limits remain. If InitSpriteData throws or is cancelled while the sprite is still in the slot, the slot stays taken with its prefab inactive, as it does now; requests are then held until DestroyCurrentSprite clears them. Also, a load that was overtaken by a removal returns normally, as the disposed case already does, and both callers use HideEmptyEffect around this flow. Whether one of them can then hide the marker of a slot that has just been emptied still has to be checked there, probably by looking at IsEmpty again.

A test should hold InitSpriteData open and pin down these outcomes: several Play calls during setup give exactly one animation, the last, after activation; an interaction value set during setup is applied, and none is applied if nobody set one; removing the sprite during setup leaves its prefab untouched; and a sprite placed after that removal receives only its own requests. Calls on a ready sprite should still reach it immediately, and calls on an empty slot should have no effect on the next sprite. The public signatures keep their form, so existing callers compile as they are.

@@ -2,8 +2,9 @@
  * Placement slot for one holiday sprite. GenerateSprite parents a prefab under the slot, wraps it
  * in an HlHolidaySpriteWidget and shows it only after that widget's async setup finishes.
  * DestroyCurrentSprite disposes the sprite and shows the empty marker again. IsEmpty and
- * CurrentSpriteId tell callers whether the slot is taken, and the Play methods do nothing while it
- * is empty.
+ * CurrentSpriteId tell callers whether the slot is taken. Play and interaction requests made while
+ * a sprite is still being set up are held and applied once it is shown; while the slot is empty
+ * they do nothing.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -22,6 +23,13 @@
 
         private HlHolidaySpriteWidget _sprite;
 
+        // True once _sprite has finished its setup and is shown.
+        private bool _isSpriteReady;
+
+        // Latest requests made while _sprite was still being set up.
+        private System.Action<HlHolidaySpriteWidget> _pendingPlay;
+        private bool? _pendingInteractive;
+
         private GameObject _emptyEffect;
         
         public async UniTask GenerateSprite(string spriteId, GameObject spritePrefab, bool isNeedReadName = true,
@@ -34,15 +42,20 @@
             // sprite is still loading.
             IsEmpty = false;
             CurrentSpriteId = spriteId;
-            _sprite = AddWidget<HlHolidaySpriteWidget>(spritePrefab.transform);
-            await _sprite.InitSpriteData(_holidayType, CurrentSpriteId, isNeedReadName, hasInteractive);
-            // If the slot was disposed during setup, the prefab stays inactive.
-            if (IsDisposed)
+            HlHolidaySpriteWidget sprite = AddWidget<HlHolidaySpriteWidget>(spritePrefab.transform);
+            _sprite = sprite;
+            ResetRequests();
+            await sprite.InitSpriteData(_holidayType, CurrentSpriteId, isNeedReadName, hasInteractive);
+            // If the slot was disposed during setup, or this sprite was removed or replaced, the
+            // prefab is not shown.
+            if (IsDisposed || _sprite != sprite)
             {
                 return;
             }
             
             spritePrefab.SetActive(true);
+            _isSpriteReady = true;
+            ApplyPendingRequests();
         }
 
         /// <summary>
@@ -72,6 +85,12 @@
 
         public void SetSpriteIsCanInteractive(bool enable)
         {
+            if (_sprite != null && !_isSpriteReady)
+            {
+                _pendingInteractive = enable;
+                return;
+            }
+
             _sprite?.SetSpriteIsCanInteractive(enable);
         }
 
@@ -80,33 +99,76 @@
             CurrentSpriteId = null;
             _sprite.Dispose(true);
             _sprite = null;
+            ResetRequests();
             IsEmpty = true;
             _emptyEffect.SetActive(true);
         }
         
         public void PlayIdle()
         {
-            _sprite?.PlayIdle(0.25f);
+            RequestPlay(sprite => sprite.PlayIdle(0.25f));
         }
         
         public void PlayHappy2()
         {
-            _sprite?.PlayHappy2(true);
+            RequestPlay(sprite => sprite.PlayHappy2(true));
         }
 
         public void PlayDanceLoop()
         {
-            _sprite?.PlayDanceLoop(10f);
+            RequestPlay(sprite => sprite.PlayDanceLoop(10f));
         }
 
         public void PlayDisappointedLoop()
         {
-            _sprite?.PlayDisappointedLoop(true);
+            RequestPlay(sprite => sprite.PlayDisappointedLoop(true));
         }
         
         public void PlayDisappointed()
         {
-            _sprite?.PlayDisappointed(true);
+            RequestPlay(sprite => sprite.PlayDisappointed(true));
+        }
+
+        /// <summary>
+        /// Plays at once on a sprite that is ready. During setup only the latest request is kept, so
+        /// the sprite does not run through outdated animations when it appears.
+        /// </summary>
+        private void RequestPlay(System.Action<HlHolidaySpriteWidget> play)
+        {
+            if (_sprite == null)
+            {
+                return;
+            }
+
+            if (!_isSpriteReady)
+            {
+                _pendingPlay = play;
+                return;
+            }
+
+            play(_sprite);
+        }
+
+        private void ApplyPendingRequests()
+        {
+            bool? interactive = _pendingInteractive;
+            System.Action<HlHolidaySpriteWidget> play = _pendingPlay;
+            _pendingInteractive = null;
+            _pendingPlay = null;
+
+            if (interactive.HasValue)
+            {
+                _sprite.SetSpriteIsCanInteractive(interactive.Value);
+            }
+
+            play?.Invoke(_sprite);
+        }
+
+        private void ResetRequests()
+        {
+            _isSpriteReady = false;
+            _pendingPlay = null;
+            _pendingInteractive = null;
         }
         
         protected HlHolidaySpriteAreaWidget(Transform transform) : base(transform)
